The wizard page for choosing a batch says nothing about what it does. When it refuses to go on, nothing tells us whether no project was open, nothing was selected, or the selected item was not a batch definition. A zone operation can leave a batch without a condition, and validating the page twice can pile up type tests in one expression, both silently. Please have the page write trace output for an empty list, each refusal and its reason, and every value it stores, with warnings for the suspicious cases. What the page accepts and stores must stay the same.

Validate has three ways of returning false: no current project, no selected item, and a selected item that is not a BatchDefinition. All three look identical from outside, a bare false with no trace of the cause. Someone trying to work out why the wizard will not move on has to attach a debugger and step through. The constructor has the same gap at an earlier point: it fills lstBatches and selects index 0, and if the list is empty that goes by unnoticed, although it is the likeliest reason for a later refusal.

The successful paths are just as quiet, and two of them can store something surprising. In the zoneOperation flow the condition is assigned from an "as" cast to BooleanExpression, so an expression of any other type becomes null and the batch ends up with no condition, while the method still returns true. In the remaining path a Batch.Type test is appended to whatever text the expression already holds, with no sign of whether such a test was there before.

I use Trace from System.Diagnostics. It is part of the standard library, so the page needs only one more using directive, and its default listener already writes to an attached debugger. A dedicated TraceSource would allow finer filtering, but its switch is off until someone configures it, which defeats the purpose for a first look at a stuck wizard. Message boxes are also wrong here: they would change what the user sees, and the need is diagnostic. Every message starts with the same "Batch selection" prefix, so the output can be filtered by text.

For the refusals, a small private helper takes the reason, writes one warning with the current flow, and returns false. That keeps the two guards on one line each and makes it hard to refuse without giving a reason. It reads the flow through a null-conditional access, because the first two guards currently return false before touching _wizard, and a diagnostic must not turn that into an exception. For the third guard the reason includes the actual type of the selected item, the one fact that explains a failed cast. The assignment of the null result to the wizard's BatchDefinition stays where it is.

In the constructor I separate a missing project from a project with no batch definitions, since the remedies differ, and otherwise record how many entries are listed. The count comes from the list control after ItemsSource is set, so it describes what the page really shows. The page is created by the wizard itself and by the add-operation page, both through this constructor, whose signature does not change.

Take a project with batches Invoice and Letter, and an empty expression in a flow that appends. Choosing Invoice gives Batch.Type == "Invoice" under the present lines, and no output. Under the new lines the expression is identical, and the trace names the chosen batch, the flow, and the expression before and after. If the same expression is then validated again with Letter, both versions produce Batch.Type == "Invoice" && Batch.Type == "Letter", which no batch can satisfy. The new lines add a warning that the text already tests Batch.Type.

I only warn about that second test and do not replace the first. The existing text may come from the user, and a type test inside a larger expression may be deliberate, so rewriting it would be a change of behaviour that needs its own decision. The check is a plain search for "Batch.Type ==", so a test written with different spacing escapes it, and a matching string literal would trigger it needlessly. That is acceptable for a warning. The old text is kept in a local before anything is appended, because otherwise the value before the change is gone by the time it is traced.

For the zone operation I hold the cast result in a local, warn with the real type of the expression when it is null, and otherwise record the expression text. The assignment then receives exactly the value it receives today. Asking the expression for its type is safe provided it is not null; the comment above this branch says that with no expression the choice only sets the batch definition, so that case is probably handled before this point. Display names and expression text are passed as format arguments, never as the format itself, so braces in them cannot break a message.

A test should attach a listener and check one warning per refusal with its own reason, along with the false result. It should also cover the zone operation with an expression that is not a BooleanExpression, expecting a warning, a null condition and true, and the Invoice then Letter sequence, expecting the warning only the second time. Alongside these, the stored option, condition and expression text should be compared with what the page stores now, since tracing must not alter any of them.

@@ -4,6 +4,7 @@
  * becomes the settings' type option, the condition of the batch definition, or a clause appended
  * to the wizard's expression.
  */
+using System.Diagnostics;
 using System.Windows;
 using IPSxControls;
 using IPSxCore.Expression;
@@ -25,6 +26,13 @@
             InitializeComponent();
             lstBatches.ItemsSource = Batches;
             lstBatches.SelectedIndex = 0;
+
+            if (Project.Current == null)
+                Trace.TraceWarning("Batch selection: no project is open, so the list is empty.");
+            else if (lstBatches.Items.Count == 0)
+                Trace.TraceWarning("Batch selection: the current project has no batch definitions.");
+            else
+                Trace.TraceInformation("Batch selection: {0} batch definition(s) listed.", lstBatches.Items.Count);
         }
 
         /// <summary>
@@ -54,14 +62,20 @@
 
         public override bool Validate()
         {
-            if (Project.Current == null) return false;
-            if (lstBatches.SelectedItem == null) return false;
+            if (Project.Current == null) return RefuseSelection("no project is open");
+            if (lstBatches.SelectedItem == null) return RefuseSelection("no batch is selected");
 
             _wizard.BatchDefinition = lstBatches.SelectedItem as BatchDefinition;
-            if (_wizard.BatchDefinition == null) return false;
+            if (_wizard.BatchDefinition == null)
+                return RefuseSelection("the selected item is a " + lstBatches.SelectedItem.GetType().FullName + ", not a batch definition");
+
+            Trace.TraceInformation("Batch selection: batch '{0}' chosen in flow {1}.", _wizard.BatchDefinition.DisplayName, _wizard.Flow);
 
             if (_wizard.Flow == WizardFlow.addCustomBatchSeparation || _wizard.Flow == WizardFlow.addCustomBatchIdentification)
+            {
                 _wizard.Settings.SetOption("type", _wizard.BatchDefinition.DisplayName);
+                Trace.TraceInformation("Batch selection: type option set to '{0}'.", _wizard.BatchDefinition.DisplayName);
+            }
 
             // When no expression is being built, the choice only sets the wizard's batch
             // definition.
@@ -69,18 +83,43 @@
 
             if (_wizard.Flow == WizardFlow.zoneOperation) // zone operation
             {
-                _wizard.BatchDefinition.Condition = _wizard.ExpressionBase as BooleanExpression;
+                var condition = _wizard.ExpressionBase as BooleanExpression;
+                if (condition == null)
+                    Trace.TraceWarning("Batch selection: {0} is not a BooleanExpression, so batch '{1}' is left without a condition.",
+                        _wizard.ExpressionBase.GetType().FullName, _wizard.BatchDefinition.DisplayName);
+                else
+                    Trace.TraceInformation("Batch selection: condition of batch '{0}' is set to '{1}'.",
+                        _wizard.BatchDefinition.DisplayName, _wizard.ExpressionBase.Expression);
+
+                _wizard.BatchDefinition.Condition = condition;
                 return true;
             }
 
             // Existing text is joined with &&, so X becomes X && Batch.Type == "Name". An empty
             // expression becomes just the type test.
-            if (!string.IsNullOrEmpty(_wizard.ExpressionBase.Expression))
+            string previous = _wizard.ExpressionBase.Expression;
+            if (!string.IsNullOrEmpty(previous))
+            {
+                // Tests for two different names joined with && can never both be true.
+                if (previous.Contains("Batch.Type =="))
+                    Trace.TraceWarning("Batch selection: expression '{0}' already tests Batch.Type, and another test is added.", previous);
+
                 _wizard.ExpressionBase.Expression += " && ";
+            }
 
             _wizard.ExpressionBase.Expression += "Batch.Type == \"" + _wizard.BatchDefinition.DisplayName + "\"";
+            Trace.TraceInformation("Batch selection: expression changed from '{0}' to '{1}'.", previous, _wizard.ExpressionBase.Expression);
 
             return true;
         }
+
+        /// <summary>
+        /// Traces why the page does not validate. Always returns false.
+        /// </summary>
+        private bool RefuseSelection(string reason)
+        {
+            Trace.TraceWarning("Batch selection: refused in flow {0}, {1}.", _wizard?.Flow, reason);
+            return false;
+        }
     }
 }
